The text printouts always use the text stored for the current user. Somebody who has just changed the wording therefore cannot see it on a report such as the AGB until it is saved. It should be possible to print a form with a text supplied by the calling code, without storing it first. Printouts for which no text is supplied must keep using the stored one.

CreateDataSet has only one source for what it prints. It builds a Texte.Texte for Benutzer, calls GetText() and puts the result into the DsTexte as a single row. The constructor takes a user name and a report document, so calling code can choose the layout but has no say in the wording. Anything that exists only in memory, such as wording still being worked on, cannot reach the report without being stored first, and storing it just to look at it means replacing the valid version.

The row itself is built by AddTexteRow from a Text object, and that call does not depend on where the object came from. The smallest sensible opening is therefore to let the caller hand over a Text and use it in place of the loaded one. I considered carrying it in DruckParameter, but that type is the general parameter object of the printing methods, and a value that only this helper understands would probably be ignored everywhere else. The document is already passed in through the constructor, and the text belongs beside it as the second half of what is to be printed.

I add a second constructor and leave the existing one as it is. DruckenBase creates this helper in many places with just a user name and a document, for the blank forms and for the AGB, and those calls have to compile and behave as before. The new constructor chains to the old one and then remembers the text. A null text means that nothing was supplied, so the stored text is loaded, exactly as with the shorter constructor. That spares a caller with an optional draft from having to choose between two constructors.

Take a user whose stored text is version A while version B is being edited. Today new TexteHelper(benutzername, doc) gives a data set with A, and there is no way to get B. Afterwards that same call still gives A, while passing B as the third argument gives one row built from B, and GetText() is not called at all. Passing null as the third argument gives A again. The FahrschulContext is still opened around all of this; I leave it alone because the feature does not depend on it. The comments that say the data always comes from the database need to be corrected as well.

A test should pin down three cases: no text supplied, a text supplied, and null supplied, each yielding exactly one row with the expected content. It should also confirm that the stored text is unchanged after printing a supplied one. One thing still has to be checked: whether AddTexteRow copes with a Text that was never loaded from the database. It probably only copies plain values, but if it follows relations to other records, a freshly created object would need those filled in by the caller.

@@ -9,12 +9,16 @@
 namespace lorleRix.Logik.Drucken
 {
 	/// <summary>
-	/// Druckt die Helfer. Die Daten werden aus der Datenbank geladen.
+	/// Druckt die Helfer. Die Daten werden aus der Datenbank geladen, sofern kein Text
+	/// vorgegeben ist.
 	/// </summary>
 	internal class TexteHelper : DruckenBase
 	{
 		//---------------------------------------------------------------------
 		private ReportDocument doc;
+		//---------------------------------------------------------------------
+		// The text to print instead of the stored one, or null to print the stored text.
+		private Text vorgabeText;
 		//---------------------------------------------------------------------
 		/// <summary>
 		/// Initialisiert die Klasse mit den übergebenen Parametern.
@@ -37,6 +41,27 @@
 
 		//---------------------------------------------------------------------
 		/// <summary>
+		/// Initialisiert die Klasse mit einem vorgegebenen Text, der anstelle des
+		/// gespeicherten Textes gedruckt wird, z.B. vor dem Speichern.
+		/// </summary>
+		/// 
+		/// <param name="benutzername">
+		/// Die Id des Benutzers.
+		/// </param>
+		/// <param name="doc">
+		/// Das zu verwendende Crystal-Report-Dokument.
+		/// </param>
+		/// <param name="vorgabeText">
+		/// Der zu druckende Text oder null, um den gespeicherten Text zu drucken.
+		/// </param>
+		public TexteHelper(String benutzername, ReportDocument doc, Text vorgabeText)
+			: this(benutzername, doc)
+		{
+			this.vorgabeText = vorgabeText;
+		} //TexteHelper
+
+		//---------------------------------------------------------------------
+		/// <summary>
 		/// Liefert das zu verwendende Crystal-Report-Dokument.
 		/// </summary>
 		/// 
@@ -50,7 +75,8 @@
 
 		//---------------------------------------------------------------------
 		/// <summary>
-		/// Lädt die Daten aus der Datenbank und und wandelt sie in ein DataSet um.
+		/// Lädt den Text aus der Datenbank, sofern keiner vorgegeben ist, und wandelt ihn in
+		/// ein DataSet um.
 		/// </summary>
 		/// 
 		/// <param name="parameter">
@@ -66,12 +92,16 @@
 			// disposed when the data set is returned.
 			using (FahrschulContext braneliaContext = new FahrschulContext (Benutzername, Fahrschule))
 			{
-				// The text is loaded through the text logic for the current user, not read
-				// directly from the context.
-				Texte.Texte texte = new Texte.Texte (Benutzer);
-
 				// Exactly one text is printed, so the data set holds only a single text row.
-				Text text = texte.GetText();
+				// A text given to the constructor takes precedence over the stored one.
+				Text text = vorgabeText;
+				if (text == null)
+				{
+					// The text is loaded through the text logic for the current user, not read
+					// directly from the context.
+					Texte.Texte texte = new Texte.Texte (Benutzer);
+					text = texte.GetText();
+				}
 
 				// Ein Dataset und die entsprechende Dataset-Klasse erstellen
 				DsTexte ds = new DsTexte ();
